The DER length and integer encoders run for every certificate built, parsed and signed. Today the tests pin only one long length (300) and the ±128 integer pair. The points where the encoding changes shape are left open. These are the short/long length switch, each extra length byte, and the extra sign byte. Anyone tuning that code path for speed could break minimal DER without a failing test. Cover these boundaries explicitly.

The DER part of `Der_EncodesLongLengthsSignBytesAndOids` checks a single octet string of 300 bytes. It expects the header 0x04 0x82 0x01 0x2C and that `TLVNode.Create` gives back a value of length 300. For integers it checks only that 128 gains a leading 0x00 and that -128 stays as the lone byte 0x80. These are good spot checks, but each sits in the middle of a range. The encoder is probably tuned or rewritten to be cheaper at some point, since every certificate and signature passes through it. A rewrite that picked the wrong number of length bytes at 128, 256 or 65536 would still pass this test. So would one that dropped the sign byte at 255, or encoded zero as an empty integer. DER requires the shortest form, and a certificate with a non-minimal header would no longer match its own signature bytes.

I want the boundaries pinned, not more random sizes. For lengths, the interesting values are 0 and 127, which are the first and last short forms. Next come 128 and 255, the first and last one-byte long forms with 0x81. Then 256 and 65535 bound the two-byte form with 0x82, and 65536 is the first three-byte form with 0x83. An xUnit `Theory` with `InlineData` suits this better than seven more copies of the existing asserts. Each case checks the expected header bytes, that the total length is header plus payload with nothing trailing, and that `TLVNode.Create` decodes the same value length. That last check keeps the decoder honest on the same boundaries. For example, 128 must give 0x04 0x81 0x80 followed by 128 zero bytes, 131 bytes in all. A 65536-byte payload must give 0x04 0x83 0x01 0x00 0x00 and 65541 bytes.

For integers I add assertions next to the existing ±128 pair rather than a second theory. They share the same sign-byte story, and the existing comment already explains it. 0 must be 0x02 0x01 0x00, not an empty value. 127 fits in 0x7F. 255 needs 0x00 0xFF because 0xFF alone would read as -1. 256 is 0x01 0x00 with no extra byte. -129 is 0xFF 0x7F, the first negative value that needs two bytes. Today only 128 and -128 are checked, so a mistake on either side of those would go unnoticed.

The 300-byte check and the OID checks stay exactly as they are. The new cases only add checks, and nothing existing is loosened. The largest payload is 64 KiB of zeros, so the theory stays fast. Using `InlineData` with byte arrays is a valid attribute argument, and negative-looking hex such as 0x80 is still a plain byte literal, so no new imports are needed beyond `System.Linq` for `Take`, which the file already has.

One thing still has to be checked when this runs. The library's octet string constructor probably accepts an empty array and encodes it as 0x04 0x00. If it does not, that is a real gap in the encoder, and this case should expose it rather than be dropped.

@@ -98,6 +98,13 @@
             // alone.
             Assert.Equal(new byte[] { 0x02, 0x02, 0x00, 0x80 }, new AsnInteger(128).Binary);
             Assert.Equal(new byte[] { 0x02, 0x01, 0x80 }, new AsnInteger(-128).Binary);
+            // The other sign-byte boundaries: zero still needs one content byte, 255 needs the
+            // 0x00 prefix like 128, 256 does not, and -129 is the first negative needing two bytes.
+            Assert.Equal(new byte[] { 0x02, 0x01, 0x00 }, new AsnInteger(0).Binary);
+            Assert.Equal(new byte[] { 0x02, 0x01, 0x7F }, new AsnInteger(127).Binary);
+            Assert.Equal(new byte[] { 0x02, 0x02, 0x00, 0xFF }, new AsnInteger(255).Binary);
+            Assert.Equal(new byte[] { 0x02, 0x02, 0x01, 0x00 }, new AsnInteger(256).Binary);
+            Assert.Equal(new byte[] { 0x02, 0x02, 0xFF, 0x7F }, new AsnInteger(-129).Binary);
 
             byte[] Oid = new AsnObjectIdentifier("1.2.840.113549.1.1.5").Binary;
             // The first two arcs pack as 1*40+2 = 0x2A. Later arcs use base 128, with the high bit
@@ -107,5 +114,23 @@
             // bytes. Decoding it must restore the dotted string.
             Assert.Equal("1.2.840.113549.1.1.5", ((AsnObjectIdentifier)TLVNode.Create(Oid)).Oid);
         }
+
+        [Theory]
+        [InlineData(0, new byte[] { 0x04, 0x00 })]
+        [InlineData(127, new byte[] { 0x04, 0x7F })]
+        [InlineData(128, new byte[] { 0x04, 0x81, 0x80 })]
+        [InlineData(255, new byte[] { 0x04, 0x81, 0xFF })]
+        [InlineData(256, new byte[] { 0x04, 0x82, 0x01, 0x00 })]
+        [InlineData(65535, new byte[] { 0x04, 0x82, 0xFF, 0xFF })]
+        [InlineData(65536, new byte[] { 0x04, 0x83, 0x01, 0x00, 0x00 })]
+        public void Der_UsesTheShortestLengthFormAtEachBoundary(int Length, byte[] Header)
+        {
+            byte[] Encoded = new AsnOctetString(new byte[Length]).Binary;
+            // DER allows only the shortest length form, so each boundary fixes the header exactly.
+            Assert.Equal(Header, Encoded.Take(Header.Length));
+            // Nothing may follow the content, and decoding must restore the same length.
+            Assert.Equal(Header.Length + Length, Encoded.Length);
+            Assert.Equal(Length, TLVNode.Create(Encoded).Value.Length);
+        }
     }
 }
